When a help page check fails, the result says too little. The tower page's text checks and the "is it still open" check don't say which page was up or what else was on screen, and by the time a failure is reported the forms may already have been closed. For any help page, a failed text or close check should name the page and include the screen as it was at that moment. The strengthen and wheel pages are also closed without anyone checking that they went away, so a broken close button there can pass unnoticed. Check that too.

The tower test reads the screen into a string, runs three `Assert.Contains` checks on it, clicks `UIFAQ/OnClickClose` and ends with `Assert.False(Client.IsOpen("UIFAQ"))`. These checks are right, but they report poorly. The last one carries no message, so all it can say is that a boolean was true. The `Assert.Contains` checks do report the sought text, but depending on the library version they may shorten the string they searched, and that string is the evidence I would want.

The other pages are checked with `Client.Shows`, given a `UIFAQ/lblName` title and two pieces of text. How much that call reports when it fails still has to be checked. Either way, those checks sit inside a `try` whose `finally` closes the forms. Once the exception leaves the `try`, the page it complained about is on its way out, so the screen has to be read before the exception gets that far.

There is also a gap in what gets noticed. After the strengthen page is checked, the test clicks close and goes straight on to `Client.CloseAll()`. If the close button did nothing, `CloseAll` would probably tidy up and the test would carry on to the PK rules. The wheel page has a similar hole: close is clicked and the fund view is opened next, with nothing confirming that `UIFAQ` is gone. Only the tower test asks that question today.

I want one small wrapper, `OnPage`, that takes the page's name and a check, runs the check, and on any exception throws a new one holding the page name, the original message and the current `Client.Screen()`. The original goes in as the inner exception, so its type and stack trace survive. The existing calls go inside the wrapper with their arguments untouched, so each check asks exactly what it asks now. Replacing the tower's `Assert.Contains` lines with `Client.Shows` would look more uniform, but it might change how those texts are matched or when, and a diagnostics change shouldn't risk that.

Writing to the test runner's output is the other obvious route. The interface for it lives in different namespaces in different major versions of xUnit, and it would need a constructor and a field just to carry a string. Putting the screen into the exception keeps it beside the failure it explains. I throw `InvalidOperationException` because it has a plain public constructor taking a message and an inner exception. The cost is that the outer type is no longer an xUnit assertion type, though the test still fails and the assertion stays attached.

For closing, `ClosePage` clicks the button and asserts that `UIFAQ` is no longer open, with a message that says so, and it goes through `OnPage` as well. The tower test keeps its assertion this way, and the strengthen and wheel pages gain it. The PK rules and fund pages are the last step of their tests and never click close, so I leave them alone there and wrap only their text checks.

Take the tower page showing its title and first question but not "Every fifth floor gives a chest." Today the third `Assert.Contains` fails with its own message and nothing more. With the wrapper the message begins `Help page "Tower help": `, continues with that same assertion text, and then has a `Screen:` line followed by the full screen. Now take a close button that leaves the strengthen page up. Today nothing checks for it at that point. With the new check the test stops there with `UIFAQ is still open after OnClickClose.`, prefixed by `Help page "Strengthen help": ` and followed by the screen.

One edge is `Client.Screen()` itself throwing while a failure is being described. That exception would then surface in place of the first one. The tower test already calls it unguarded, and a client that can't produce its screen is a serious fault in its own right, so I accept that and avoid another layer of handling. On success `OnPage` makes no additional screen read, since it reads only in the `catch`.

The clicks that lead to a page stay outside the wrapper. They fail before the page exists, so naming the page wouldn't be quite true. These are tests, so no separate test is needed for the helpers, but it is worth breaking one expected text and one close by hand to confirm that the page name and screen come through. The only new import is `System`, for `Action`, `Exception` and `Environment`.

@@ -3,6 +3,7 @@
  * and checks each page's title and text on screen. The later tests close every form in finally so
  * a failed assertion leaves no page open for the next test.
  */
+using System;
 using Xunit;
 using ZalleVik;
 
@@ -15,13 +16,40 @@
         Client.EnterWorld();
         // The FAQ1 button opens the tower's page directly.
         Client.Click("MainView/OnClickFAQ1");
-        string screen = Client.Screen();
-        Assert.Contains("Tower help", screen);
-        Assert.Contains("How do I climb?", screen);
-        Assert.Contains("Every fifth floor gives a chest.", screen);
-        Client.Click("UIFAQ/OnClickClose");
-        // The close button removes UIFAQ from the open forms.
-        Assert.False(Client.IsOpen("UIFAQ"));
+        OnPage("Tower help", () =>
+        {
+            string screen = Client.Screen();
+            Assert.Contains("Tower help", screen);
+            Assert.Contains("How do I climb?", screen);
+            Assert.Contains("Every fifth floor gives a chest.", screen);
+        });
+        ClosePage("Tower help");
+    }
+
+    // Runs one check of a help page. The finally blocks close every form before a failure is
+    // reported, so the screen is read here and goes into the failure with the page's name.
+    private static void OnPage(string page, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            string report = "Help page \"" + page + "\": " + failure.Message + Environment.NewLine
+                + "Screen:" + Environment.NewLine + Client.Screen();
+            throw new InvalidOperationException(report, failure);
+        }
+    }
+
+    // The close button removes UIFAQ from the open forms.
+    private static void ClosePage(string page)
+    {
+        OnPage(page, () =>
+        {
+            Client.Click("UIFAQ/OnClickClose");
+            Assert.False(Client.IsOpen("UIFAQ"), "UIFAQ is still open after OnClickClose.");
+        });
     }
 
     // The strengthen form's help (type 6) and the PK menu's rules (type 24) open their pages.
@@ -33,14 +61,14 @@
         {
             Client.Click("MainView/OnClickEquip");
             Client.Click("EquipStrengthForm/OnClickFAQ");
-            Client.Shows("UIFAQ/lblName: Strengthen help", "How does strengthening work?", "A full bar raises the gear a level, up to +18.");
-            Client.Click("UIFAQ/OnClickClose");
+            OnPage("Strengthen help", () => Client.Shows("UIFAQ/lblName: Strengthen help", "How does strengthening work?", "A full bar raises the gear a level, up to +18."));
+            ClosePage("Strengthen help");
             Client.CloseAll();
             // The PK rules sit behind the game-mode menu: GameModel opens it and GM5 opens the
             // rules page.
             Client.Click("MainView/OnClickGameModel");
             Client.Click("MainView/OnClickGM5");
-            Client.Shows("UIFAQ/lblName: PK rules", "How do I change my PK mode?", "pick Peace, Justice or Villain");
+            OnPage("PK rules", () => Client.Shows("UIFAQ/lblName: PK rules", "How do I change my PK mode?", "pick Peace, Justice or Villain"));
         }
         finally
         {
@@ -62,14 +90,14 @@
             Client.Click("NewActivityForm/OnClickGacha");
             Client.Wait("GachaView");
             Client.Click("NewActivityForm/GachaView/OnClickFAQ");
-            Client.Shows("UIFAQ/lblName: Wheel help", "How do I spin?", "the prizes beside the wheel open at their counts.");
-            Client.Click("UIFAQ/OnClickClose");
+            OnPage("Wheel help", () => Client.Shows("UIFAQ/lblName: Wheel help", "How do I spin?", "the prizes beside the wheel open at their counts."));
+            ClosePage("Wheel help");
             // The fund view opens from the same activity form once the wheel's help page is
             // closed.
             Client.Click("NewActivityForm/OnClickInvestBack");
             Client.Wait("NewInvestBackView");
             Client.Click("NewActivityForm/NewInvestBackView/OnClickFAQ");
-            Client.Shows("UIFAQ/lblName: Fund help", "How does the fund work?", "A plan may ask for a VIP level");
+            OnPage("Fund help", () => Client.Shows("UIFAQ/lblName: Fund help", "How does the fund work?", "A plan may ask for a VIP level"));
         }
         finally
         {
